The calculation control's view model can fall out of step with the calculation handler. Opened during or after a calculation, the control only learns that one has started; whether it is running and how it ended stay missing until the next status change. If no handler exists at first load, the control never connects. A view model set from outside gets no current state, and an expander change under a foreign data context throws. On every load, or when given another view model, the control should show the current state, without repeating what is already known. Live updates must stay as they are.

The control's job is to keep its view model in step with the calculation handler, and today it mostly does that by listening. Listening only covers what happens after the subscription. For what happened before, ConnectToProcessingEvents has a small catch-up: if the handler is calculating, or its CalculationPath is not empty, it calls SetCalculationStarted on the view model. That is half of the picture. The other half, whether a process is active and what the success state is, travels only through SetActivation, and the only road there is CheckActivation, which runs from the status-changed event.

Take a control loaded while a calculation runs, so IsCalculating() is true and Success is NotCalculated. Under the present lines the view model gets SetCalculationStarted and then OnLoaded, and nothing about activity. It knows a calculation exists but not that it is active, until a status change happens to arrive. With the new lines the same load gives SetCalculationStarted, then SetActivation(true, NotCalculated), then OnLoaded.

The finished case is worse, because there may be no further status change. Say CalculationPath is "calc01", nothing is running, and Success holds some value other than NotCalculated. Today the view model hears only that a calculation has started, and could stay that way for as long as the control is open. Afterwards it also gets SetActivation(false, that success value), which is the same pair a final status change would have handed it.

The second weakness sits in OnLoaded. The mInitialized flag is set to true before ConnectToProcessingEvents runs, and that method does nothing when CalculationHandler.Instance is null. So a first load without a handler uses up the only attempt, and later loads skip the connection for good. The flag records that I tried, while what matters is whether I am connected. I therefore replace it with a reference to the handler actually subscribed to. Each load may then call ConnectToProcessingEvents, which acts only when there is a handler and it is not the one already held.

Holding that reference also makes the disconnect more honest. Today DisconnectFromProcessingEvents asks for the instance again and unsubscribes from whatever it gets. With the stored reference it unsubscribes from the object that really carries the subscriptions, then clears the field, so calling Destroy twice is harmless. If the instance ever differs between two loads, the old one is released before the new one is subscribed. For a singleton that is probably rare, but it costs nothing extra here.

The third gap is the data context. The ViewModel property is a cast of DataContext, and the constructor comment already considers the DataContext being replaced. If the replacement is another CalculationOperationViewModel, the cast succeeds and that object starts out blank: no expander state, no started mark, no activation. Handling DataContextChanged is the natural hook. The constructor attaches it after assigning its own view model, so the initial assignment does not go through it and construction keeps its present order.

When a new view model arrives, it gets the expander state immediately, since that is readable from the inner control at any time. The handler state and the OnLoaded call follow right away only if the control is already loaded. If it is not, the next Loaded event delivers both, in the same order as for the view model the constructor makes. I leave the outgoing view model alone: calling OnClosing on it would be a guess about who owns it after the swap, and whoever replaces it is better placed to decide.

If the replacement is something else entirely, ViewModel becomes null. Most calls tolerate that, but OnCalcMessagesExpanded assigns through ViewModel without a check, so moving the expander would throw a NullReferenceException. The catch-up in ConnectToProcessingEvents has the same unguarded access. Once replacement is a supported situation, these two have to follow. The assignment needs a plain if, because a null-conditional target on the left of an assignment is not something I can count on the language version to accept.

I considered the simplest alternative, calling CheckActivation at the end of every OnLoaded. It would fix the first example, but it has two side effects I do not want. On a fresh control with an idle handler it would push false and NotCalculated into a view model that today is left in its initial state. And since WPF can raise Loaded repeatedly, it would announce the same finished result again on every return to the control.

So the control remembers what the current view model has been told: whether a start was reported, and the last activation pair. Synchronizing passes the pair on only if something is known about a calculation or a process is active, and only if the pair differs from the remembered one. With an idle handler, an empty path and nothing reported earlier, a load calls only OnLoaded, exactly as now. A reload after SetActivation(false, X) with the handler still at false and X is equally quiet, while a reload that finds a different state delivers it.

The remembered activation is nullable because "nothing passed yet" has to be distinct from "passed as inactive". It returns to null when the view model changes and also when a start is reported. The latter matters because SetCalculationStarted probably resets some of what the view model displays, so an older pair should not suppress a later catch-up. One subtle case is a process that was active without any reported start and has since stopped: the remembered value is then true, so the next load still passes the inactive state instead of treating the view model as untouched.

The live path stays deliberately simple. A status change still forwards the activation every time, even when it equals the last one, because the view model may react to each notification; the comparison applies to catching up only. Both routes read the handler through one shared method, so the rule that a running MachineConnect counts as active holds for loads as well as events. The pair is recorded before the view model is called, so that if the call leads to a replaced data context, the reset is not overwritten afterwards.

The compact UI collection constructs this control and immediately attaches to CloseCalculationOperation on its ViewModel. That still works, since the constructor creates the view model as before. What has to be checked is whether SetActivation with a finished state can raise that event, because such a call can now occur during the first load. It would carry the values a status change carries, so it is probably handled already, but a manual run of opening the control after a finished calculation is worthwhile.

Tests should pin down the call sequence on the view model: a load during a calculation, a load after one, a load with an idle handler, and a second load with unchanged state giving only OnLoaded. Further cases are a handler that appears between two loads and ends up subscribed once, a view model swapped in while loaded, and a foreign data context surviving an expander change. Destroy should leave no subscription behind, including the new one on the data context, which it drops together with Loaded.

@@ -1,10 +1,11 @@
 /*
  * Shows a calculation's progress by keeping a CalculationOperationViewModel in step with the
  * CalculationHandler singleton and with the inner control's messages expander. The constructor
- * creates the view model and hooks the expander event. The first Loaded then subscribes to the
- * handler's started and status-changed events. Each status change works out whether a process is
- * active and what the success state is, and passes both to the view model. Destroy removes every
- * subscription.
+ * creates the view model and hooks the expander and data context events. Every Loaded makes sure
+ * that the handler's started and status-changed events are subscribed, and then brings the view
+ * model up to the handler's current state. A view model set from outside is brought up to date
+ * too. Each status change works out whether a process is active and what the success state is,
+ * and passes both to the view model. Destroy removes every subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +22,26 @@
     public sealed partial class CalculationOperationControl : UserControl, IDestroyable
     {
         /// <summary>
-        /// WPF can raise Loaded more than once, for example when the control is added to the tree
-        /// again. Without this flag, each load would add another pair of handler subscriptions.
-        /// </summary>
-        private bool mInitialized = false;
+        /// The handler whose events are subscribed, or null. WPF can raise Loaded more than once,
+        /// for example when the control is added to the tree again. Without this reference, each
+        /// load would add another pair of handler subscriptions.
+        /// </summary>
+        private CalculationHandler mConnectedHandler = null;
+
+        /// <summary>
+        /// What the current view model has been told so far, so that a load only passes on news.
+        /// mReportedActive is null as long as no activation followed a start or a new view model.
+        /// </summary>
+        private bool mStartedReported = false;
+        private bool? mReportedActive = null;
+        private CalculationSuccess mReportedSuccess = CalculationSuccess.NotCalculated;
 
         public CalculationOperationControl()
         {
             InitializeComponent();
 
-            // The ViewModel property only casts DataContext. If the DataContext is ever replaced,
-            // it returns null, which the null-conditional calls below tolerate.
+            // The ViewModel property only casts DataContext. If the DataContext is ever replaced
+            // by something else than a view model, it returns null, which the code below tolerates.
             DataContext = new CalculationOperationViewModel();
             // Copies the expander's current state, because the event subscribed next only reports
             // later changes.
@@ -39,20 +49,39 @@
 
             CalculationControl.CalcMessagesExpanded += OnCalcMessagesExpanded;
 
+            DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (!mInitialized)
-            {
-                mInitialized = true;
-                ConnectToProcessingEvents();
-            }
+            ConnectToProcessingEvents();
+            SynchronizeWithHandler();
 
             ViewModel?.OnLoaded();
         }
 
+        /// <summary>
+        /// A view model set from outside gets the expander state at once. The handler state and
+        /// OnLoaded follow here only if the control is loaded, otherwise the next Loaded brings them.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            mStartedReported = false;
+            mReportedActive = null;
+
+            CalculationOperationViewModel lViewModel = ViewModel;
+            if (lViewModel != null)
+            {
+                lViewModel.IsCalcMessagesExpanded = calculationControl.IsCalcMessagesExpanded;
+                if (IsLoaded)
+                {
+                    SynchronizeWithHandler();
+                    lViewModel.OnLoaded();
+                }
+            }
+        }
+
         #region ViewModel
 
         public CalculationOperationViewModel ViewModel
@@ -64,7 +93,11 @@
 
         private void OnCalcMessagesExpanded(object sender, bool isExpanded)
         {
-            ViewModel.IsCalcMessagesExpanded = isExpanded;
+            CalculationOperationViewModel lViewModel = ViewModel;
+            if (lViewModel != null)
+            {
+                lViewModel.IsCalcMessagesExpanded = isExpanded;
+            }
         }
 
         /// <summary>
@@ -83,46 +116,85 @@
         private void ConnectToProcessingEvents()
         {
             CalculationHandler lCalcHandler = CalculationHandler.Instance;
-            if (lCalcHandler != null)
-            {
+            if (lCalcHandler != null && lCalcHandler != mConnectedHandler)
+            {
+                DisconnectFromProcessingEvents();
                 lCalcHandler.CalculationStatusChangedEvent += OnCalculationStatusChanged;
                 lCalcHandler.CalculationStartedEvent += OnCalculationStarted;
-
-                // A calculation that is already running, or an existing calculation path, means
-                // the started event may have fired before this subscription. So the view model is
-                // marked as started at once.
-                if (lCalcHandler.IsCalculating() || !string.IsNullOrEmpty(lCalcHandler.CalculationPath))
-                {
-                    ViewModel.SetCalculationStarted();
-                }
+                mConnectedHandler = lCalcHandler;
             }
         }
 
         private void DisconnectFromProcessingEvents()
         {
+            if (mConnectedHandler != null)
+            {
+                mConnectedHandler.CalculationStatusChangedEvent -= OnCalculationStatusChanged;
+                mConnectedHandler.CalculationStartedEvent -= OnCalculationStarted;
+                mConnectedHandler = null;
+            }
+        }
+
+        private void OnCalculationStatusChanged(CalculationStatus calcStatus)
+        {
+            CheckActivation();
+        }
+
+        private void OnCalculationStarted()
+        {
+            ReportCalculationStarted();
+        }
+
+        private void ReportCalculationStarted()
+        {
+            // An activation passed on before this start says nothing about the new calculation.
+            mStartedReported = true;
+            mReportedActive = null;
+            ViewModel?.SetCalculationStarted();
+        }
+
+        private void CheckActivation()
+        {
+            CalculationSuccess lSuccess;
+            bool lCalculating = ReadHandlerState(out lSuccess);
+            SetActivation(lCalculating, lSuccess);
+        }
+
+        /// <summary>
+        /// Passes on what the view model has missed, without repeating what it already knows.
+        /// </summary>
+        private void SynchronizeWithHandler()
+        {
             CalculationHandler lCalcHandler = CalculationHandler.Instance;
-            if (lCalcHandler != null)
-            {
-                lCalcHandler.CalculationStatusChangedEvent -= OnCalculationStatusChanged;
-                lCalcHandler.CalculationStartedEvent -= OnCalculationStarted;
-            }
-        }
-
-        private void OnCalculationStatusChanged(CalculationStatus calcStatus)
-        {
-            CheckActivation();
-        }
-
-        private void OnCalculationStarted()
-        {
-            ViewModel?.SetCalculationStarted();
-        }
-
-        private void CheckActivation()
-        {
-            // With no handler instance, the view model gets false and NotCalculated.
+            if (lCalcHandler == null || ViewModel == null)
+            {
+                return;
+            }
+
+            // A calculation that is already running, or an existing calculation path, means the
+            // started event may have fired before the view model could hear of it.
+            if (!mStartedReported
+                && (lCalcHandler.IsCalculating() || !string.IsNullOrEmpty(lCalcHandler.CalculationPath)))
+            {
+                ReportCalculationStarted();
+            }
+
+            CalculationSuccess lSuccess;
+            bool lCalculating = ReadHandlerState(out lSuccess);
+
+            // An idle handler before any calculation leaves the view model in its initial state.
+            bool lRelevant = lCalculating || mStartedReported || mReportedActive.HasValue;
+            if (lRelevant && (mReportedActive != lCalculating || mReportedSuccess != lSuccess))
+            {
+                SetActivation(lCalculating, lSuccess);
+            }
+        }
+
+        private static bool ReadHandlerState(out CalculationSuccess calcSuccess)
+        {
+            // With no handler instance, the state is false and NotCalculated.
             bool lCalculating = false;
-            CalculationSuccess lSuccess = CalculationSuccess.NotCalculated;
+            calcSuccess = CalculationSuccess.NotCalculated;
             CalculationHandler lCalcHandler = CalculationHandler.Instance;
             if (lCalcHandler != null)
             {
@@ -131,7 +203,7 @@
                     lCalculating = true;
                 }
 
-                lSuccess = lCalcHandler.Success;
+                calcSuccess = lCalcHandler.Success;
 
                 // A running MachineConnect also counts as an active process, even when
                 // IsCalculating is false.
@@ -140,11 +212,13 @@
                     lCalculating = true;
                 }
             }
-            SetActivation(lCalculating, lSuccess);
+            return lCalculating;
         }
 
         private void SetActivation(bool isProcessActive, CalculationSuccess calcSuccess)
         {
+            mReportedActive = isProcessActive;
+            mReportedSuccess = calcSuccess;
             ViewModel?.SetActivation(isProcessActive, calcSuccess);
         }
 
@@ -159,6 +233,7 @@
         public void Destroy()
         {
             Loaded -= OnLoaded;
+            DataContextChanged -= OnDataContextChanged;
             CalculationControl.CalcMessagesExpanded -= OnCalcMessagesExpanded;
             ViewModel?.OnClosing();
             DisconnectFromProcessingEvents();
